When loading the logged-in user's data fails, nothing records which login name was being resolved. The exception is simply rethrown. An authenticated user with no matching person record also goes unnoticed. Both cases should leave a diagnostic trace naming the login, while callers keep today's behaviour.

Both overloads of GetLoggedInUserData call database.LoadIDPersonShort inside a try block whose catch does nothing but `throw;`. That catch adds no information. When the lookup fails, for example because the database connection cannot be opened, the exception travels up without the login name that was being resolved. The program resolves its logged-in user through the string overload, passing HttpContext.Current.User.Identity.Name. A failure there ends up far from the place that knew which user was involved. A second gap is that a successful call that yields no person is not reported at all. This probably happens when the authenticated name has no row in Osoby. The method then returns null exactly as it does for an anonymous user, and the two cases cannot be told apart.

I want the catch to record the login name together with the full exception, including its stack trace, and then still use a bare `throw;`. That keeps the original exception and stack intact for the caller. Wrapping the exception in a new one would change what callers receive, so I avoid that. The output goes through System.Diagnostics.Trace, which the platform already provides and which web.config listeners can route anywhere, so no new dependency is needed. That requires adding the System.Diagnostics import. A null person gets a warning rather than an error, because an empty result is a data problem rather than a crash.

Both overloads need the same treatment, because the Page overload is the one used from Page_Load handlers. The empty-name branch stays silent, since an anonymous request is normal and would only flood the trace. Return values and thrown exceptions must stay exactly as they are. A test should check that a failing LoadIDPersonShort still surfaces the same exception type and that a missing person still yields null.

Take an authenticated name such as "jnovak" with no person record. Today the method returns null and nothing is written. With the change it still returns null, and the trace shows "App.GetLoggedInUserData: no person record found for logged-in user 'jnovak'". If the lookup throws a SqlException, today that exception propagates bare. With the change the same exception propagates after an error entry naming 'jnovak' and containing the exception text.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,9 +29,14 @@
                 try
                 {
                     person = database.LoadIDPersonShort(page.User.Identity.Name);
-                }
-                catch
-                {
+                    if (person == null)
+                    {
+                        Trace.TraceWarning("App.GetLoggedInUserData: no person record found for logged-in user '{0}'", page.User.Identity.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("App.GetLoggedInUserData: loading person for logged-in user '{0}' failed: {1}", page.User.Identity.Name, ex);
                     throw;
                 }
             }
@@ -57,9 +63,14 @@
                 try
                 {
                     person = database.LoadIDPersonShort(name);
-                }
-                catch
-                {
+                    if (person == null)
+                    {
+                        Trace.TraceWarning("App.GetLoggedInUserData: no person record found for logged-in user '{0}'", name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("App.GetLoggedInUserData: loading person for logged-in user '{0}' failed: {1}", name, ex);
                     throw;
                 }
             }
